The layout file filter is a translatable string, and a translation that breaks its description-and-pattern pairing is passed to callers as it is. A file dialog rejects an unpaired filter with an exception that says nothing about which string is wrong, so one translation slip can stop users saving or loading layouts. When the translated filter is empty, has an unpaired part, or has an entry with no pattern, callers should get the built-in English filter, and a trace warning should name the string, show its value and say what is wrong. Well-formed translations must come through unchanged.

LayoutFiles differs in kind from an ordinary label. A label can be translated to any text at all and the worst result is an odd caption. This string has a grammar: descriptions and patterns alternate, split by '|'. The comment above the property already says that a translated value must keep that shape, but nothing enforces it. The getter returns whatever StringsManager.GetString hands back.

The consequence shows up somewhere else. The value is probably assigned to the Filter property of a Windows Forms open or save dialog, and that setter throws ArgumentException when splitting on '|' gives an odd number of parts. The exception describes the filter format in general. It does not mention LayoutFiles, or even that the text came from a translation, so whoever meets it starts looking in the dialog code and not in the resources.

Take a translated value of "Layoutdateien (*.xml)|*.xml|Alle Dateien (*.*)", where the last pattern has been lost. At present the getter returns exactly that text, which splits into three parts, and a dialog throws on it. With the check in place the getter returns "Layout files (*.xml)|*.xml|All files(*.*)|*.*" and the warning says the value has 3 part(s) instead of description and pattern pairs.

A quieter case is "Fichiers (*.xml)|*.xml|Tous|". That is four parts, so the pairing rule alone is satisfied, but the fourth part is empty and the "Tous" entry has nothing to match. Today it is returned as it stands. I want this treated as broken too, so the check also looks at every second part and reports the description whose pattern is blank. A blank description is left alone: it looks poor, but its pattern still works.

An empty or null value also counts as unusable. A dialog accepts an empty filter, so nothing throws there, but the user loses the choice of file types without any explanation. Falling back restores the two entries the property is meant to offer. I do not know that the lookup ever returns null, but the test for it costs nothing beside the test for an empty string, and it keeps the split from failing inside the very code that is meant to prevent a failure.

I considered throwing a clearer exception from the getter. It would name the culprit, but the user would still be unable to save or load a layout because of a mistake in a text file, and there is a perfectly good built-in filter at hand. Falling back is the better behaviour for the user. Falling back silently would hide the mistake from the person who can fix it, which is why the warning goes with it.

Repairing the translated text is another option, for instance dropping an unpaired last part. I do not trust that. If a translator puts a stray '|' inside a description, every later part shifts by one, and cutting the tail would yield pairs that look valid and mean the wrong thing. Replacing the whole value is predictable. The check does have a limit here: two stray separators can give an even count again, and that will pass. It verifies the shape, not the sense.

The lookup itself has to stay in the getter. MethodBase.GetCurrentMethod() returns the accessor it is called from, and that is what StringsManager receives. If I moved the call into a shared helper, the lookup would get the helper's method instead of the LayoutFiles accessor and would probably miss the translation. So the getter fetches the text first and only then passes the result on to be checked, together with the property name for the message.

The default text is now needed twice, once as the fallback argument to GetString and once as the replacement for a bad value. I keep it in one private constant so the two cannot drift apart, and its characters stay exactly as they are, including the missing space in "All files(*.*)". With no translation present, the getter should therefore give what it gives now: the default has four parts and both of its patterns are filled in, so it passes its own check.

For the warning I use Trace.TraceWarning from System.Diagnostics, which needs one more using directive. The translated value goes in as a format argument and not as part of the format string, so braces in a translation cannot upset the message. The warning text stays in plain English and is not looked up, since it is addressed to whoever maintains the translations, and a diagnostic about a bad translation should not depend on translations. It is written on each read of a broken value, which seems acceptable for something probably read only when a dialog opens.

Splitting the work into two private methods keeps each one simple. One returns a description of what is wrong, or null when the filter is usable; the other decides what to do about it. Two comments need attention as well: the one on LayoutFiles should say what happens to a value that loses its shape, and the file's opening comment should no longer suggest that every string is handed over just as it was looked up.

Tests should supply a translated value and read LayoutFiles. A well-formed value such as "Layoutdateien (*.xml)|*.xml" has to come back character for character, with no warning. The three-part value, the one with the blank last pattern, an empty string and a value ending in a spare '|' should each give the built-in filter and one warning that contains "DesignStrings.LayoutFiles" and the reason. A value with an empty description and a real pattern should pass, so that the check does not become stricter than intended.

@@ -1,12 +1,14 @@
 /*
  * Each property getter hands StringsManager the getter's own method info plus a fallback text, and
- * gets back the display string used by the designer. The two attribute classes forward to shared
+ * gets back the display string used by the designer. The layout file filter is also checked, and
+ * replaced by its fallback text when malformed. The two attribute classes forward to shared
  * localization attribute types with typeof(DesignStrings) as the resource source, so descriptions
  * and categories resolve through the same class. The static resource manager and culture are
  * shared state for all of these lookups.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
 using System.Resources;
@@ -59,6 +61,12 @@
 		private static ResourceManager resourceManager;
 		private static CultureInfo uiCulture;
 
+		/// <summary>
+		/// Serves both as the fallback text for the lookup and as the replacement for a translated
+		/// filter that a file dialog could not use.
+		/// </summary>
+		private const string DefaultLayoutFilter = "Layout files (*.xml)|*.xml|All files(*.*)|*.*";
+
 		public static ResourceManager ResourceManager
 		{
 			get { return resourceManager; }
@@ -83,14 +91,20 @@
 
 		/// <summary>
 		/// The default uses the file-dialog filter format of description and pattern pairs split by
-		/// '|', here an XML entry and an all-files entry, so a translated value must keep that
-		/// shape.
+		/// '|', here an XML entry and an all-files entry. A translated value that does not keep
+		/// that shape is reported as a trace warning and the default is returned instead, because
+		/// a file dialog throws on a filter with an unpaired part.
 		/// </summary>
 		public static string LayoutFiles
 		{
 			// MethodBase.GetCurrentMethod() here returns the property's get accessor, so renaming
-			// the property changes what StringsManager receives.
-			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Layout files (*.xml)|*.xml|All files(*.*)|*.*"); }
+			// the property changes what StringsManager receives. For the same reason the lookup
+			// has to stay in this getter and cannot move into GetUsableFilter.
+			get
+			{
+				string filter = StringsManager.GetString(MethodBase.GetCurrentMethod(), DefaultLayoutFilter);
+				return GetUsableFilter("LayoutFiles", filter, DefaultLayoutFilter);
+			}
 		}
 
 		public static string CustomStyle
@@ -211,6 +225,54 @@
 		public static string AlphaChannel
 		{
 			get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Alpha channel"); }
+		}
+
+		/// <summary>
+		/// Returns the filter unchanged when it is well formed. Otherwise writes a trace warning
+		/// that names the property and the problem, and returns the default filter.
+		/// </summary>
+		private static string GetUsableFilter(string propertyName, string filter, string defaultFilter)
+		{
+			string problem = FindFilterProblem(filter);
+			if (problem == null)
+			{
+				return filter;
+			}
+
+			Trace.TraceWarning(
+				"DesignStrings.{0}: the localized file filter \"{1}\" cannot be used because {2}. The built-in filter is used instead.",
+				propertyName, filter, problem);
+			return defaultFilter;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with a file-dialog filter, or returns null when every
+		/// description is paired with a pattern that is not blank.
+		/// </summary>
+		private static string FindFilterProblem(string filter)
+		{
+			if (string.IsNullOrEmpty(filter))
+			{
+				return "it is empty";
+			}
+
+			string[] parts = filter.Split('|');
+			if (parts.Length % 2 != 0)
+			{
+				return string.Format(CultureInfo.InvariantCulture,
+					"it has {0} part(s) separated by '|' instead of description and pattern pairs", parts.Length);
+			}
+
+			// Patterns are the second part of each pair.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				if (parts[i].Trim().Length == 0)
+				{
+					return string.Format(CultureInfo.InvariantCulture,
+						"the entry \"{0}\" has no file pattern", parts[i - 1]);
+				}
+			}
+			return null;
 		}
 	}
 }
